The device box always lists every device the linked object reports. On a machine with many devices, an application that only cares about some of them, such as those with "USB" in their friendly name, cannot narrow the list without breaking the link between the picked item and the device. Please let an application give the box an optional piece of text, so that only devices whose friendly name contains it are offered, ignoring case. Picking an entry must still select the right device, and narrowing the list must never change the device in use. Without such text, everything behaves as today.

The box is a thin two-way link between a list and a device object, and the whole link rests on one assumption, which the comment above UpdateList states outright: an item's position equals the device index. UpdateList clears the items and adds one NameFriendly for every index from 0 up to DeviceCount, with no way to leave any of them out. A user who only wants a few devices offered has no setting to reach for.

The obvious workaround, removing unwanted entries from the box after it is filled, does not work. OnSelectedIndexChanged writes this.SelectedIndex straight into DeviceIndex, so as soon as one item disappears, every item below it points at the wrong device. The filtering therefore has to live inside the control, next to the code that knows what each position means.

Take an object with three devices named "Line In", "USB Microphone" and "USB Headset", at indexes 0, 1 and 2. Under the present lines the box shows all three, and picking "USB Headset" writes 2. If somebody removes "Line In" from the items, "USB Headset" moves to position 1, and picking it writes 1, which is the microphone. With the filter text "usb" in the new code, the box shows the two USB entries and remembers the indexes 1 and 2 beside them. Picking the second entry is position 1, which translates to device 2, the headset.

The other direction needs the same care. The DeviceChanged branch and the nrComm setter both assign fObject.DeviceIndex to SelectedIndex. With the two-entry list above, device 2 would be an invalid position, and ComboBox throws for a position past the end of its items. Device 1 would be worse in a quieter way, because it would highlight the headset while the microphone is in use. Both assignments have to go through a translation from device index to position.

I keep the remembered indexes in a List of int, fDeviceMap, built by UpdateList in the same loop that adds the items. That keeps the map and the items in step, since nothing else in the control fills them. An alternative is to put small wrapper objects into Items, each carrying its index, but Items is public and callers today probably read plain strings out of it. Changing the item type for everyone to serve an optional feature is a poor trade.

I also want the unfiltered path to be exactly what it is now. When no filter is set, UpdateList leaves the map null, and both translation helpers return their argument untouched. So an unfiltered selection of position 2 still writes 2, a selection of -1 still writes -1, and a DeviceIndex of 2 still selects position 2. Even an index the list cannot hold still reaches SelectedIndex and fails as it does today, rather than being quietly swallowed.

Basing the helpers on the map rather than on the filter text is deliberate. The text says what the next rebuild should show, while the map says how the items currently on display were built. These can differ for a moment if the property is assigned while a sync step is running, and in that moment the translation must follow the items. It also lets UpdateList read the filter once into a local, so the loop works with one consistent text.

The next question is what to show when the device in use does not match. I considered always adding the current device to the list, but then the list would depend on the selection and would need rebuilding whenever the device changes. Instead, IndexOf returns -1 for a hidden device and the box shows no selected entry. In the example, DeviceIndex 0 with the filter "usb" gives position -1, and the object stays on device 0.

That last part relies on the guard. The header comment says that every sync step runs under objLock with fHandleState set, so events raised by the step itself return early. The setter for the new property follows the same pattern: it sets the flag, rebuilds, reselects and clears the flag. Clearing the selection during a rebuild therefore does not send -1 to the object, which is what "narrowing must never change the device" comes down to.

In editable mode the DeviceChanged branch also puts a non-empty DeviceName into Text after setting the selection. A filter change needs the same treatment, since a hidden device can still be named in the text field even though it has no entry. I move those statements into a helper, ShowCurrentDevice, used by the event branch and by the filter setter. The nrComm setter only sets the selection today, and I leave it that way apart from the translation, because changing the text on linking is not part of this request.

Assigning the filter while fHandleState is set deserves a decision. It can probably happen if an application reacts to a device change by adjusting the filter while the box is still writing to the object. Rebuilding the items in the middle of that step is risky, and throwing the value away would be surprising. So the text is stored and the list picks it up at its next rebuild, and the property's comment says so. Assigning it before anything is linked works the same way, because linking calls UpdateList.

The DeviceListChanged branch calls UpdateList and does not reselect anything. I keep that, filter or not, since the request is about which devices are offered and not about what a refreshed list selects. The branch gets the filter for free, because the rebuild applies it and replaces the map. A device that appears later with a matching name is therefore offered without the application doing anything.

For matching I use a plain contains test with StringComparison.OrdinalIgnoreCase. Device names are identifiers more than prose, so culture rules would only add surprises, and a pattern syntax would need its own error handling for little gain. Empty text is stored as null, so clearing the value in the designer turns filtering off. One consequence has to be documented on the property: while a filter is active, SelectedIndex is a position in the shortened list, so an application should take the device index from the linked object's DeviceIndex.

Tests should link a fake object with the three devices and first pin the unfiltered case: three items, and picking position 2 writes 2. With "usb" they should check two items, that picking position 1 writes 2, and that a DeviceChanged event for device 1 selects position 0. Setting the filter while device 0 is active should leave DeviceIndex at 0 and SelectedIndex at -1, and removing the filter should bring back three items with position 0 selected. A filter set before linking should give the same list as one set afterwards.

@@ -4,9 +4,12 @@
  * OnUpdateState event. That event either reselects the current device or rebuilds the list. Going
  * the other way, a new selection writes DeviceIndex back, and typed text writes DeviceName when
  * DirectInput is on. Every sync step runs under objLock with fHandleState set, so the events it
- * raises itself return early instead of echoing back.
+ * raises itself return early instead of echoing back. DeviceFilter can narrow the list to devices
+ * whose friendly name contains a given text; item positions are then translated to device indexes
+ * and back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.ComponentModel;
 using System.Drawing;
@@ -39,6 +42,15 @@
         /// the old object's event.
         /// </summary>
         DeviceUpdateEventHandler fDeviceUpdate;
+        /// <summary>
+        /// Text a friendly name has to contain to be listed; null lists every device.
+        /// </summary>
+        string fDeviceFilter;
+        /// <summary>
+        /// Device index of each listed item, in item order. It is null when the items were built
+        /// without a filter, and then an item's position is the device index itself.
+        /// </summary>
+        List<int> fDeviceMap;
 
 
         void nrIO1_OnUpdateState(object sender, DeviceState state)
@@ -50,11 +62,7 @@
                 fHandleState = true;
                 if (state == DeviceState.DeviceChanged)
                 {
-                    SelectedIndex = fObject.DeviceIndex;
-                    // In editable mode the object's free-form name replaces the shown item text,
-                    // but only when it is not empty.
-                    if (DirectInput && !String.IsNullOrEmpty(fObject.DeviceName))
-                        this.Text = fObject.DeviceName;
+                    ShowCurrentDevice();
                 }
                 else if (state == DeviceState.DeviceListChanged)
                     UpdateList();
@@ -70,7 +78,7 @@
             lock (objLock)
             {
                 fHandleState = true;
-                if (fObject != null) fObject.DeviceIndex = this.SelectedIndex;
+                if (fObject != null) fObject.DeviceIndex = PositionToDevice(this.SelectedIndex);
                 fHandleState = false;
             }
             base.OnSelectedIndexChanged(e);
@@ -92,17 +100,61 @@
         }
 
         /// <summary>
-        /// Items are added in index order, so an item's position equals the device index. The
+        /// Items are added in index order. Without a filter an item's position equals the device
+        /// index; with a filter fDeviceMap records the device index of every item added. The
         /// SelectedIndex and DeviceIndex exchange depends on that.
         /// </summary>
         private void UpdateList()
         {
+            string filter = fDeviceFilter;
+            List<int> map = (filter != null) ? new List<int>() : null;
             Items.Clear();
             if (fObject != null)
             {
                 for (int I = 0; I < fObject.DeviceCount; I++)
-                    Items.Add(fObject[I].NameFriendly);
-            }
+                {
+                    string name = fObject[I].NameFriendly;
+                    if (map != null)
+                    {
+                        if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                        map.Add(I);
+                    }
+                    Items.Add(name);
+                }
+            }
+            fDeviceMap = map;
+        }
+
+        /// <summary>
+        /// Translates an item position to the device index; -1 when a filtered list has no device
+        /// at that position.
+        /// </summary>
+        private int PositionToDevice(int position)
+        {
+            if (fDeviceMap == null) return position;
+            if (position < 0 || position >= fDeviceMap.Count) return -1;
+            return fDeviceMap[position];
+        }
+
+        /// <summary>
+        /// Translates a device index to the item position; -1 when the filter hides the device.
+        /// </summary>
+        private int DeviceToPosition(int deviceIndex)
+        {
+            if (fDeviceMap == null) return deviceIndex;
+            return fDeviceMap.IndexOf(deviceIndex);
+        }
+
+        /// <summary>
+        /// Selects the object's current device. Call it only inside a sync step with fObject set.
+        /// </summary>
+        private void ShowCurrentDevice()
+        {
+            SelectedIndex = DeviceToPosition(fObject.DeviceIndex);
+            // In editable mode the object's free-form name replaces the shown item text,
+            // but only when it is not empty.
+            if (DirectInput && !String.IsNullOrEmpty(fObject.DeviceName))
+                this.Text = fObject.DeviceName;
         }
 
         static NrDeviceBox()
@@ -136,7 +188,7 @@
                         if (fObject != null) fObject.OnUpdateState -= fDeviceUpdate;
                         fObject = value;
                         UpdateList();
-                        SelectedIndex = fObject.DeviceIndex;
+                        SelectedIndex = DeviceToPosition(fObject.DeviceIndex);
                         fObject.OnUpdateState += fDeviceUpdate;
                     }
                     else
@@ -151,6 +203,33 @@
         }
 
         /// <summary>
+        /// Lists only devices whose friendly name contains this text, ignoring case. Null or empty
+        /// text lists every device. The device in use is never changed by the filter; if it is
+        /// hidden, no item is selected. While a filter is active SelectedIndex is a position in the
+        /// shortened list, so read the device index from the linked object.
+        /// </summary>
+        [DefaultValue((string)null)]
+        [System.ComponentModel.Description("Lists only devices whose friendly name contains this text")]
+        public string DeviceFilter
+        {
+            get { return fDeviceFilter; }
+            set
+            {
+                fDeviceFilter = String.IsNullOrEmpty(value) ? null : value;
+                // While unlinked, or during a sync step, the text is only stored; the next
+                // rebuild of the list applies it.
+                if (fObject == null || fHandleState) return;
+                lock (objLock)
+                {
+                    fHandleState = true;
+                    UpdateList();
+                    ShowCurrentDevice();
+                    fHandleState = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// True maps to the editable DropDown style and false to the pick-only DropDownList style.
         /// </summary>
         public Boolean DirectInput
